Gliding the camera to a point near the map edge carries it past the camera limits, then it jumps back once the glide ends. Other input fares badly too: a pinch during a glide is undone, a finger held through one makes the map lurch when it next drags, and a glide begun after an interrupted one sets off with the old speed.

Glides should stay inside the limits while capping is on, come to rest exactly on their end point, keep a pinched height, and leave a held finger anchored. Instant moves should land where they do today, with the placement rule stated once.

The slow methods work out a destination once, from the pitch and height at that moment, and store it in _destination. While _isMoving is true, Update runs SmoothDamp toward that stored point and skips CapCamera, as its own comment says. The limits therefore play no part until the glide has settled. The next frame takes the other branch, CapCamera runs, and whatever lies outside the rectangle is pulled back in one step.

An example shows the size of it. With a pitch of 60 and a height of 20, the view line reaches about 11.5 along Z. A glide to a point at z=2 gets a destination of about z=-9.5. If minZ is 0, the camera eases to roughly -9.5, settles there, and then snaps forward to 0. With the new code the destination is limited before SmoothDamp sees it, so the same call eases to z=0 and stops.

The obvious shortcut is to call CapCamera in the glide branch as well and leave the destination alone. That does not work. SmoothDamp would keep pulling toward -9.5 while the clamp keeps putting the camera back at 0, so the velocity would never fall within 0.2 and _isMoving would stay true. Touch input would then stay blocked for good. The end point has to be reachable, so the destination itself must be limited.

I still limit each step as well. A glide that replaces a running one carries its velocity over, which is worth keeping because it makes the change of direction smooth. That velocity can point outward near an edge and push a step across it, even though the destination is inside. Limiting the step cannot block settling here, because the destination lies in the same box the step is limited to.

The pinch problem comes from the same stored destination. The pinch handler is not gated by _isMoving, so it moves the camera in the middle of a glide, but _destination still holds the old height. Take a pitch of 60, a height of 20, a target at z=50 and a pinchSpeed of 4. A zoom-out step puts the camera at 24, and SmoothDamp then draws it back to 20 and z≈38.5. The player's zoom simply disappears.

So I store the ground target instead of the camera destination and work out the destination on every glide frame from the current height. In the same example the camera stays at 24 and heads for z≈36.1, which is where the view line meets the target from that height. Adding the pinch step to the old destination would be simpler, but it moves Y and Z by equal amounts, and that only keeps the target on the view line at a pitch of 45. Recomputing also picks up the limits that HexWorld refreshes after a pinch.

The height needs care at its own limit. If a pinch takes the camera above maximumHeight during a glide, I limit the current position first and compute the destination from that limited height. Start and end then share the same Y, so SmoothDamp builds no vertical velocity. Limiting only the destination would leave a small downward velocity, and the camera would drift slightly below the maximum afterwards.

The lurch after a glide comes from world_startpoint, which holds the ground point from when the touch began. Touch phases are not handled during a glide, so a finger that lands then never sets it, and one that was already down keeps a point from before the camera moved. If the stored point is at x=10 and the finger is over x=50 when the glide ends, the first drag sees an offset of 40 and moves the camera 40 toward -x. Refreshing the point on each glide frame while one finger is down makes that offset only the finger's own movement since the last glide frame.

I considered letting a drag take over a running glide. A tap on the map may itself start a glide while the finger is still down, and a little finger jitter would then cancel it at once. Keeping taps and drags ignored until the glide ends is the present behaviour, and nothing here needs it to change. _newTouch is still cleared every glide frame, so the long-press rule during a glide stays as it is.

The leftover speed is a smaller fault with the same root. The instant moves clear _isMoving but leave _velocity alone, so a jump in the middle of a fast glide keeps that speed for the next one. Two ways of stopping a glide should not leave different state behind, so one method now clears both the flag and the velocity. Settling uses it too. Only a glide that directly replaces a running one inherits speed.

There is one subtle result I want to keep. Today a glide aimed outside the rectangle finishes exactly on the limit, because CapCamera puts it there. If I only limited the destination, the glide would stop as soon as the velocity is small, a little short of the edge. I therefore place the camera on the destination when it settles. With a smooth time of 0.3 the remaining distance is a few hundredths of a unit. A longer smooth time leaves a larger remainder, though still small beside the snap being removed.

The placement formula appears in six methods, each with its own angelH, high and linyu. Gliding now needs it on every frame, and a seventh copy would be the wrong answer. One static method takes the transform, the point and the height, and all the moves use it. The instant moves call it with the transform's own height and stay unlimited on the spot, so they compute the same position as now. The overloads for another camera or object still use that object's own pitch and height, and still leave a running glide alone.

CapCamera shrinks for the same reason, since glides and normal frames have to agree on the limits. Mathf.Clamp checks the lower bound first and then the upper, in the same order as the present branches, and accepts the integer height limits. I compare with Equals because Vector3's inequality operator ignores tiny differences, while the current code corrects any excess and writes nothing when all axes are in range. The shared method respects capEnabled, so with capping off a glide may still leave the rectangle, as today.

Public signatures stay as they are, and so does the name _isMoving, which the game's tests read by name while waiting for the camera to come to rest. The notification buttons pass 0.3 as the speed, and it keeps both its roles, smooth time and minimum duration. Tests should glide to a point beyond an edge and check that every frame stays inside and the last one is exactly on the limit. Others should pinch in the middle of a glide and check the final height and Z, start a glide after a jump that interrupted another, and drag with a finger held through a glide.

@@ -5,8 +5,8 @@
  * touch handlers into public delegate fields and registers the pinch listener, which OnDestroy
  * removes. Each frame, Update either advances a pending glide or, in the World, UnitSelected or
  * InCity game states, turns touch phases into tap, double tap, long press or drag before applying
- * CapCamera. After either branch, the fog-of-war and unit cameras are moved to this camera's
- * position.
+ * CapCamera. A glide keeps itself inside the same limits on every frame. After either branch, the
+ * fog-of-war and unit cameras are moved to this camera's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,24 +26,25 @@
         public int minimumHeight = 15;
         public int maximumHeight = 100;
         /// <summary>
-        /// Ground point under the finger when the touch began. Drags pan the camera by the offset
-        /// from this point.
+        /// Ground point under the finger when the touch began, or on the last glide frame if the
+        /// finger was down during a glide. Drags pan the camera by the offset from this point.
         /// </summary>
         private Vector3 world_startpoint = Vector3.zero;
         private Vector3 newPos = Vector3.zero;
         private Vector3 world_delta = Vector3.zero;
 
         /// <summary>
-        /// SmoothDamp carries this velocity from one frame to the next. Update also reads it to
-        /// decide when a glide has settled.
+        /// SmoothDamp carries this velocity from one frame to the next. AdvanceGlide also reads it
+        /// to decide when a glide has settled, and StopGlide clears it.
         /// </summary>
         private Vector3 _velocity = Vector3.zero;
         private bool _isMoving = false;
         /// <summary>
-        /// _destination, _time (the glide start time) and _speed (the smooth time) are set together
-        /// by the Slowly methods and read by Update while _isMoving is true.
-        /// </summary>
-        private Vector3 _destination = Vector3.zero;
+        /// _target (the ground point to look at), _time (the glide start time) and _speed (the
+        /// smooth time) are set together by StartGlide and read by AdvanceGlide while _isMoving is
+        /// true.
+        /// </summary>
+        private Vector3 _target = Vector3.zero;
         private float _time;
         private float _speed;
 
@@ -68,110 +69,135 @@
         public float minZ = 0;
 
         /// <summary>
-        /// Starts a glide that keeps the current height and ends with obj on the camera's view
-        /// line. With a pitch of x, the angle from vertical is 90 - x, and the view line reaches
-        /// tan(angle) * height horizontally. The camera sits that far back along -Z, which matches
+        /// Starts a glide that ends with obj on the camera's view line, or as near to that as the
+        /// camera limits allow. The height stays as it is unless a pinch changes it on the way.
+        /// The position of obj is read once, here. Update performs the movement.
+        /// </summary>
+        public void MovePositionToGameObjectSlowly(GameObject obj, float speed)
+        {
+            StartGlide(obj.transform.position, speed);
+        }
+
+        /// <summary>
+        /// Puts obj on the view line at once, without applying the camera limits here. Stopping the
+        /// glide first keeps it from pulling the camera back toward its old target.
+        /// </summary>
+        public void MovePositionToGameObject(GameObject obj)
+        {
+            StopGlide();
+            transform.position = PlaceOnViewLine(transform, obj.transform.position, transform.position.y);
+        }
+
+        /// <summary>
+        /// Applies the same offset to the given camera, using that camera's own pitch and height.
+        /// It leaves _isMoving untouched.
+        /// </summary>
+        public void MoveToPosition(UnityEngine.Camera camera, Vector3 position)
+        {
+            Transform view = camera.transform;
+            view.position = PlaceOnViewLine(view, position, view.position.y);
+        }
+
+        /// <summary>
+        /// Same placement for any object, based on that object's own rotation and height.
+        /// </summary>
+        public void MoveToPosition(GameObject obj, Vector3 position)
+        {
+            Transform view = obj.transform;
+            view.position = PlaceOnViewLine(view, position, view.position.y);
+        }
+
+        /// <summary>
+        /// Instant move of this camera that also cancels any glide.
+        /// </summary>
+        public void MoveToPosition(Vector3 position)
+        {
+            StopGlide();
+            transform.position = PlaceOnViewLine(transform, position, transform.position.y);
+        }
+
+        /// <summary>
+        /// Glide version of MoveToPosition(Vector3), held inside the camera limits. speed serves as
+        /// the SmoothDamp smooth time in seconds and also as the minimum glide duration that
+        /// AdvanceGlide checks.
+        /// </summary>
+        public void MoveToPositionSlowly(Vector3 position, float speed)
+        {
+            StartGlide(position, speed);
+        }
+
+        /// <summary>
+        /// Returns where view has to be, at height high, for position to lie on its view line. With
+        /// a pitch of x, the angle from vertical is 90 - x, and the view line reaches
+        /// tan(angle) * height horizontally. The result sits that far back along -Z, which matches
         /// a camera facing +Z. Example: pitch 60 at height 20 gives tan(30°)*20 ≈ 11.5, so a target
-        /// at z=50 puts the camera at z≈38.5. Update performs the movement.
-        /// </summary>
-        public void MovePositionToGameObjectSlowly(GameObject obj, float speed)
-        {
-            Vector3 place = obj.transform.position;
-            float angelH = 90 - transform.rotation.eulerAngles.x;
-            float high = transform.position.y;
-            float x = place.x;
+        /// at z=50 puts the camera at z≈38.5.
+        /// </summary>
+        private static Vector3 PlaceOnViewLine(Transform view, Vector3 position, float high)
+        {
+            float angelH = 90 - view.rotation.eulerAngles.x;
             float linyu = Mathf.Tan(angelH * Mathf.Deg2Rad) * high;
-            float z = place.z - linyu;
-
+            return new Vector3(position.x, high, position.z - linyu);
+        }
+
+        /// <summary>
+        /// Begins a glide toward target. _velocity is left alone, so a glide that replaces a
+        /// running one changes direction smoothly instead of starting from rest.
+        /// </summary>
+        private void StartGlide(Vector3 target, float speed)
+        {
             _time = Time.time;
-            _destination = new Vector3(x, high, z);
+            _target = target;
             _speed = speed;
             _isMoving = true;
         }
 
         /// <summary>
-        /// Same placement as the slow version, but the camera jumps at once. Clearing _isMoving
-        /// first stops a running glide from pulling the camera back toward its old destination.
-        /// </summary>
-        public void MovePositionToGameObject(GameObject obj)
+        /// Ends a glide, if any, and drops its speed so that the next glide starts from rest.
+        /// </summary>
+        private void StopGlide()
         {
             _isMoving = false;
-
-            Vector3 place = obj.transform.position;
-            float angelH = 90 - transform.rotation.eulerAngles.x;
-            float high = transform.position.y;
-            float x = place.x;
-            float linyu = Mathf.Tan(angelH * Mathf.Deg2Rad) * high;
-            float z = place.z - linyu;
-
-            Vector3 target = new Vector3(x, high, z);
-            transform.position = target;
-        }
-
-        /// <summary>
-        /// Applies the same offset to the given camera, using that camera's own pitch and height.
-        /// It leaves _isMoving untouched.
-        /// </summary>
-        public void MoveToPosition(UnityEngine.Camera camera, Vector3 position)
-        {
-            float angelH = 90 - camera.transform.rotation.eulerAngles.x;
-            float high = camera.transform.position.y;
-            float x = position.x;
-            float linyu = Mathf.Tan(angelH * Mathf.Deg2Rad) * high;
-            float z = position.z - linyu;
-
-            Vector3 target = new Vector3(x, high, z);
-            camera.transform.position = target;
-        }
-
-        /// <summary>
-        /// Same placement for any object, based on that object's own rotation and height.
-        /// </summary>
-        public void MoveToPosition(GameObject obj, Vector3 position)
-        {
-            float angelH = 90 - obj.transform.rotation.eulerAngles.x;
-            float high = obj.transform.position.y;
-            float x = position.x;
-            float linyu = Mathf.Tan(angelH * Mathf.Deg2Rad) * high;
-            float z = position.z - linyu;
-
-            Vector3 target = new Vector3(x, high, z);
-            obj.transform.position = target;
-        }
-
-        /// <summary>
-        /// Instant move of this camera that also cancels any glide.
-        /// </summary>
-        public void MoveToPosition(Vector3 position)
-        {
-            _isMoving = false;
-
-            float angelH = 90 - transform.rotation.eulerAngles.x;
-            float high = transform.position.y;
-            float x = position.x;
-            float linyu = Mathf.Tan(angelH * Mathf.Deg2Rad) * high;
-            float z = position.z - linyu;
-
-            Vector3 target = new Vector3(x, high, z);
-            transform.position = target;
-        }
-
-        /// <summary>
-        /// Glide version of MoveToPosition(Vector3). speed serves as the SmoothDamp smooth time in
-        /// seconds and also as the minimum glide duration that Update checks.
-        /// </summary>
-        public void MoveToPositionSlowly(Vector3 position, float speed)
-        {
-            float angelH = 90 - transform.rotation.eulerAngles.x;
-            float high = transform.position.y;
-            float x = position.x;
-            float linyu = Mathf.Tan(angelH * Mathf.Deg2Rad) * high;
-            float z = position.z - linyu;
-
-            _time = Time.time;
-            _destination = new Vector3(x, high, z);
-            _speed = speed;
-            _isMoving = true;
+            _velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves the camera one frame along the current glide. The destination is worked out anew
+        /// each frame, so a pinch that changes the height or the limits re-aims the glide instead
+        /// of being undone by it.
+        /// </summary>
+        private void AdvanceGlide()
+        {
+            // The height is limited before the destination is computed from it. Both ends of the
+            // step then share one height, and SmoothDamp builds up no vertical speed.
+            Vector3 current = WithinLimits(transform.position);
+            // The destination must be limited too. The camera could never reach one outside the
+            // limits, and the glide would not settle.
+            Vector3 destination = WithinLimits(PlaceOnViewLine(transform, _target, current.y));
+
+            // Speed carried over from a replaced glide can still point across an edge, so the step
+            // itself is limited as well.
+            transform.position = WithinLimits(Vector3.SmoothDamp(current, destination, ref _velocity, _speed));
+
+            // A glide ends only when at least _speed seconds have passed and every velocity
+            // component is within ±0.2. Example: with speed 0.5, a glide started at t=10 cannot
+            // stop before t=10.5. The short distance left is closed at once, so the camera rests
+            // exactly on the destination.
+            if (Time.time - _time >= _speed
+                && Mathf.Abs(_velocity.x) < 0.2f
+                && Mathf.Abs(_velocity.y) < 0.2f
+                && Mathf.Abs(_velocity.z) < 0.2f)
+            {
+                transform.position = destination;
+                StopGlide();
+            }
+
+            // The ground slides under a finger held through the glide. Moving the drag anchor along
+            // with it keeps the first drag afterwards from pulling the camera back.
+            if (Input.touchCount == 1)
+            {
+                world_startpoint = GetWorldPoint(Input.GetTouch(0).position);
+            }
         }
 
         /// <summary>
@@ -236,7 +262,8 @@
         /// Each pinch event moves the camera by a fixed step, whatever the pinch size. A negative
         /// deltaPinch raises it by pinchSpeed and pulls it back on Z, a positive one does the
         /// reverse, and zero does nothing. After a step, HexWorld recomputes the camera limits. The
-        /// handler is not gated by _isMoving or the game state.
+        /// handler is not gated by _isMoving or the game state. A running glide keeps the new height
+        /// and re-aims at its target from there.
         /// </summary>
         void EasyTouch_On_Pinch(Gesture gesture)
         {
@@ -281,18 +308,10 @@
         {
             if (_isMoving)
             {
-                transform.position = Vector3.SmoothDamp(transform.position, _destination, ref _velocity, _speed);
-
-                // A glide ends only when at least _speed seconds have passed and every velocity
-                // component is within ±0.2. Example: with speed 0.5, a glide started at t=10
-                // cannot stop before t=10.5.
-                if (Time.time - _time >= _speed && _velocity.x < 0.2f && _velocity.x > -0.2f && _velocity.y < 0.2f && _velocity.y > -0.2f && _velocity.z < 0.2f && _velocity.z > -0.2f)
-                {
-                    _isMoving = false;
-                }
+                AdvanceGlide();
 
                 // Clearing this during a glide stops a finger held through the glide from counting
-                // as a long press. Touch input and CapCamera are skipped until the glide ends.
+                // as a long press. Taps and drags are ignored until the glide ends.
                 _newTouch = false;
             }
             else
@@ -363,7 +382,7 @@
                                 {
                                     _newTouch = false;
                                     _longPressed = false;
-                                    // Keeps the ground point first touched under the finger by
+                                    // Keeps the ground point in world_startpoint under the finger by
                                     // moving the camera opposite to the ground offset, at the same
                                     // height. Example: start hit at x=10 and current hit at x=12
                                     // moves the camera 2 toward -x. world_startpoint is not
@@ -399,7 +418,8 @@
                     }
                 }
 
-                // Clamping runs only outside glides, after touch input has moved the camera.
+                // Clamping follows any touch input that moved the camera. A glide does not need it
+                // here, because AdvanceGlide limits its own steps.
                 if (capEnabled)
                 {
                     CapCamera();
@@ -447,54 +467,31 @@
         //Keep the camera within the height limits and the map bounds:
         private void CapCamera()
         {
-            // Each axis is clamped on its own, and an axis inside its range keeps its current
-            // value. Example: y=120 with a maximum of 100 and x, z inside their ranges gives (x,
-            // 100, z).
-            float? capX = null;
-            float? capZ = null;
-            float? capY = null;
-
-            if (transform.position.y < minimumHeight)
-            {
-                capY = minimumHeight;
-            }
-            else if (transform.position.y > maximumHeight)
-            {
-                capY = maximumHeight;
-            }
-
-            if (transform.position.x < minX)
-            {
-                capX = minX;
-            }
-            else if (transform.position.x > maxX)
-            {
-                capX = maxX;
-            }
-
-            if (transform.position.z < minZ)
-            {
-                capZ = minZ;
-            }
-            else if (transform.position.z > maxZ)
-            {
-                capZ = maxZ;
-            }
-
-            // Nothing is written when every axis is already inside its range.
-            if (!capX.HasValue && !capY.HasValue && !capZ.HasValue)
+            Vector3 capped = WithinLimits(transform.position);
+
+            // Nothing is written when every axis is already inside its range. Equals compares
+            // exactly, while the != operator would overlook very small differences.
+            if (capped.Equals(transform.position))
                 return;
 
-            if (!capX.HasValue)
-                capX = transform.position.x;
-
-            if (!capY.HasValue)
-                capY = transform.position.y;
-
-            if (!capZ.HasValue)
-                capZ = transform.position.z;
-
-            transform.position = new Vector3(capX.Value, capY.Value, capZ.Value);
+            transform.position = capped;
+        }
+
+        /// <summary>
+        /// Returns position moved inside the height range and the map rectangle, or unchanged when
+        /// capEnabled is false. Each axis is clamped on its own, and an axis inside its range keeps
+        /// its value. Example: y=120 with a maximum of 100 and x, z inside their ranges gives (x,
+        /// 100, z).
+        /// </summary>
+        private Vector3 WithinLimits(Vector3 position)
+        {
+            if (!capEnabled)
+                return position;
+
+            position.x = Mathf.Clamp(position.x, minX, maxX);
+            position.y = Mathf.Clamp(position.y, minimumHeight, maximumHeight);
+            position.z = Mathf.Clamp(position.z, minZ, maxZ);
+            return position;
         }
 
         public bool capEnabled = true;
